The per-font spacing rules in the font helper are written out twice, once for HDPI and once for every other resolution, as mirrored if/else chains keyed on font names. Every tweak to a font's spacing or line spacing has to be made in both branches with the halved numbers worked out by hand, and it is hard to see at a glance what each font gets. The class already has an unused per-font data field and an empty content-loading step. I want each font's tuning stated once, in one place, with lower resolutions derived from it. The spacing every accessor returns today must stay the same.

Today FontForName loads the SpriteFont through the content manager, sets DefaultCharacter to a space, and then works out the spacing with two nested if/else chains. The outer branch is on isTablet, which is true only when PerformanceProfile.TextureResolution is RESOLUTION_HDPI. Inside each branch the same font names are compared again. DominicanBlackCapsGlow gets one spacing, DominicanWhiteCaps is skipped, and everything else gets the general spacing. Then Dominican and DominicanWhiteGlow get a line spacing, and DominicanWhiteCaps gets the same line spacing in a separate else-if. The HDPI numbers are -24, -12 and 160. The other branch repeats the structure with -12, -6 and 80.

The problem is duplication, not behaviour. The low-resolution branch is the HDPI branch with every number halved, but nothing in the code says so. Only the comment above the chains states the rule. Changing one font means finding its name in four comparisons and keeping two numbers in step. The class also declares fontsData, a Dictionary<string, Dictionary<string, float>>, that nothing fills or reads. LoadContent is called from the constructor and has an empty body. Both were clearly meant for this kind of per-font table.

I will fill fontsData in LoadContent. Each font name maps to a small dictionary holding the HDPI values, under two key constants: one for character spacing and one for line spacing. A key that is absent means "leave what the font was loaded with". That is exactly how DominicanWhiteCaps treats spacing, and how most fonts treat line spacing today. FontForName then looks up the entry, multiplies each present value by a resolution scale, and assigns it. The scale is 1 on HDPI and a named constant of 0.5 everywhere else. The rule "other resolutions use half" becomes one line instead of a second copy of the chains.

Two other designs suggest themselves. One is a switch over the font name that returns both values. That still repeats the resolution split unless the scale is pulled out, and once it is, a switch is just a table written as code. The other is seven small subclasses or a struct per font. That is heavier than the problem and ignores a field the class already declares for this purpose. Using fontsData keeps the change inside the existing shape of the class. The string-keyed inner dictionary is a little loose, but constants for the keys stop typos from silently dropping a setting.

To register fonts I add a private helper that takes the name plus two nullable floats and stores only the values that are present. LoadContent then reads as seven one-line registrations: Dominican (-24, 160), DominicanNumbers (-24), DominicanWhiteGlow (-24, 160), DominicanBlackGlow (-24), DominicanBlackGlowSmall (-24), DominicanWhiteCaps (line spacing 160 only), and DominicanBlackCapsGlow (-12). These names are exactly the strings the static accessors pass. Note that DominicanCapsGlowBlack asks for "DominicanBlackCapsGlow", so the table must use the asset name, not the accessor name. The explanatory comment that sits above the chains today moves to LoadContent, where the values now live.

Resolution detection moves into a small static ResolutionScale method. It keeps the same equality test against RESOLUTION_HDPI and returns 1.0f or LowResolutionScale. FontForName calls it on every call, as it evaluates isTablet on every call today. The profile is therefore read at the moment a font is requested, not frozen when the instance is built. Fonts.initializeWithGame runs from the game's startup, probably before the profile is final, so caching the scale in the constructor would be a subtle regression.

Some values to check the arithmetic. On HDPI, for "Dominican", the current code sets Spacing to -24.0f and LineSpacing to 160. The new code reads -24 and 160 from the table and multiplies by 1.0f, giving -24.0f and (int)160.0f = 160. On a non-HDPI profile for "DominicanBlackCapsGlow", the current code sets Spacing to -6.0f and leaves LineSpacing alone. The new code reads -12, multiplies by 0.5f to get -6.0f, and finds no line-spacing key, so LineSpacing is untouched. For "DominicanWhiteCaps" at low resolution, both versions leave Spacing as loaded and set LineSpacing to 80, since (int)(160 * 0.5f) is exactly 80.

All the stored values are small integers, and the scales are 1 and 0.5, so every product is exact in float. The cast to int for LineSpacing never truncates anything for today's fonts. If someone later registers an odd line spacing, the low-resolution value would truncate toward zero. That is worth a short comment, but not worth rounding logic nobody needs yet.

One behavioural difference is unreachable in practice. Under the present chains, any name that is neither DominicanBlackCapsGlow nor DominicanWhiteCaps gets the general spacing, even a name no accessor uses. Under the table, a name with no entry is returned with only DefaultCharacter set. FontForName is private, and the only callers are the seven static accessors, each registered, so nothing observable changes. I will state the no-entry case in the FontForName summary so the next person adding an accessor knows to register the font too.

The idempotence noted in the existing summary still holds. ContentManager hands back its cached SpriteFont for a name it has already loaded, so the same object gets the same values each call. The table makes that more obviously harmless, because the values come from one constant source rather than from branches that could drift apart.

Construction order matters slightly. The constructor assigns contentManager and then calls LoadContent, so fontsData is populated before any accessor can run. The accessors go through instance, which the constructor itself sets before calling LoadContent, and which initializeWithGame assigns again after the constructor returns. The test host resets the private static instance to null by reflection between runs. That just means a fresh instance builds a fresh table, which is fine because LoadContent creates a new dictionary rather than adding to an old one. Unloadi and Unload do not touch fontsData, and the table has nothing to release, so they stay as they are.

The file header says each accessor adjusts spacing for the device's texture resolution. That remains true, but I will reword it to say the values come from a per-font table of HDPI sizes, halved on other resolutions, so the description matches where the numbers now live.

A test should pin the seven fonts at both resolutions against the current literal values. That means Spacing and LineSpacing for every accessor, with DominicanWhiteCaps keeping its loaded Spacing and the non-line-spaced fonts keeping their loaded LineSpacing. It should also cover calling an accessor twice, to show the second call gives the same values rather than scaling an already scaled font. That would catch a future mistake of multiplying font.Spacing in place.

@@ -2,7 +2,7 @@
  * Gives static access to the game's named SpriteFonts through one shared instance. That instance
  * must be created by initializeWithGame before any font accessor or Unload is called. Each
  * accessor loads the font through the content manager and then adjusts its character and line
- * spacing for the device's texture resolution.
+ * spacing from a per-font table of HDPI values, halved on every other texture resolution.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,12 @@
 	{
 		protected ContentManager contentManager;
 		protected Dictionary<string, Dictionary<string, float>> fontsData;
+
+		// Keys of the per-font entries in fontsData. Values are stored at their HDPI size.
+		private const string SpacingKey = "Spacing";
+		private const string LineSpacingKey = "LineSpacing";
+		// Factor applied to the stored values on every resolution other than HDPI.
+		private const float LowResolutionScale = 0.5f;
 
 		private static Fonts instance;
 		
@@ -36,13 +42,46 @@
 			LoadContent();
 		}
 
+		/// <summary>
+		/// Fills fontsData with the HDPI spacing of each font, keyed by asset name. A font with no
+		/// value for a key keeps the value it was loaded with.
+		/// </summary>
 		void LoadContent()
 		{
+			fontsData = new Dictionary<string, Dictionary<string, float>>();
+
+			// On HDPI the spacing is -24, except -12 for DominicanBlackCapsGlow;
+			// DominicanWhiteCaps keeps its loaded spacing. Line spacing is 160 for Dominican,
+			// DominicanWhiteGlow and DominicanWhiteCaps. Other resolutions use half of each value.
+			AddFontData("Dominican", -24.0f, 160.0f);
+			AddFontData("DominicanNumbers", -24.0f, null);
+			AddFontData("DominicanWhiteGlow", -24.0f, 160.0f);
+			AddFontData("DominicanBlackGlow", -24.0f, null);
+			AddFontData("DominicanBlackGlowSmall", -24.0f, null);
+			AddFontData("DominicanWhiteCaps", null, 160.0f);
+			AddFontData("DominicanBlackCapsGlow", -12.0f, null);
+		}
+
+		/// <summary>
+		/// Stores the HDPI values of one font. A null value leaves that setting as loaded.
+		/// Line spacing is truncated to an int after scaling, so keep it even.
+		/// </summary>
+		private void AddFontData(string fontName, float? spacing, float? lineSpacing)
+		{
+			Dictionary<string, float> data = new Dictionary<string, float>();
+			if (spacing.HasValue) {
+				data[SpacingKey] = spacing.Value;
+			}
+			if (lineSpacing.HasValue) {
+				data[LineSpacingKey] = lineSpacing.Value;
+			}
+			fontsData[fontName] = data;
 		}
 
 		/// <summary>
 		/// Runs on every accessor call. ContentManager returns its cached object for a name already
-		/// loaded, so these settings are written onto the same SpriteFont each time.
+		/// loaded, so these settings are written onto the same SpriteFont each time. A name with no
+		/// entry in fontsData gets only its default character set.
 		/// </summary>
 		private SpriteFont FontForName(string fontName)
 		{
@@ -50,47 +89,31 @@
 			SpriteFont font = contentManager.Load<SpriteFont> (fontName);
 			font.DefaultCharacter = ' ';
 
-			bool isTablet = (PerformanceProfile.TextureResolution == PerformanceProfile.TEXTURE_RESOLUTION.RESOLUTION_HDPI);
-			// On HDPI the spacing is -24, except -12 for DominicanBlackCapsGlow;
-			// DominicanWhiteCaps keeps its loaded spacing. Line spacing is 160 for Dominican,
-			// DominicanWhiteGlow and DominicanWhiteCaps. Other resolutions use half of each value.
-			if (isTablet)
-			{
-				if (fontName.Equals ("DominicanBlackCapsGlow")) {
-					font.Spacing = -12.0f;
-				}
-				else if (!fontName.Equals ("DominicanWhiteCaps")) {
-					font.Spacing = -24.0f;
-				}
+			Dictionary<string, float> data;
+			if (!fontsData.TryGetValue(fontName, out data)) {
+				return font;
+			}
 
-				if ((fontName == "Dominican") || (fontName == "DominicanWhiteGlow"))
-				{
-					font.LineSpacing = 160;
-				}
-				else if (fontName.Equals ("DominicanWhiteCaps")) {
-					font.LineSpacing = 160;
-				}
-
+			float scale = ResolutionScale();
+			float value;
+			if (data.TryGetValue(SpacingKey, out value)) {
+				font.Spacing = value * scale;
 			}
-			else
-			{
-				if (fontName.Equals ("DominicanBlackCapsGlow")) {
-					font.Spacing = -6.0f;
-				}
-				else if (!fontName.Equals ("DominicanWhiteCaps")) {
-					font.Spacing = -12.0f;
-				}
-
-				if ((fontName == "Dominican") || (fontName == "DominicanWhiteGlow"))
-				{
-					font.LineSpacing = 80;
-				}
-				else if (fontName.Equals ("DominicanWhiteCaps")) {
-					font.LineSpacing = 80;
-				}
+			if (data.TryGetValue(LineSpacingKey, out value)) {
+				font.LineSpacing = (int)(value * scale);
 			}
 
 			return font;
+		}
+
+		/// <summary>
+		/// 1 on HDPI, where the stored values apply as they are; LowResolutionScale elsewhere.
+		/// Read on every call so the current profile is always used.
+		/// </summary>
+		private static float ResolutionScale()
+		{
+			bool isTablet = (PerformanceProfile.TextureResolution == PerformanceProfile.TEXTURE_RESOLUTION.RESOLUTION_HDPI);
+			return isTablet ? 1.0f : LowResolutionScale;
 		}
 		/// <summary>
 		/// Unloads everything this instance's content manager loaded, including fonts other code
